The token hunt tests only reach the bonus round by writing a finished round count into the save. Nothing checks that rounds a player really finishes are counted and kept, or that the bonus follows from them. Nor does anything check that a score survives quitting and coming back, or that a meter left just short of full finishes filling in play and brings Lumi in. Cover these cases, with the player leaving and returning during a running hunt. Every existing check must stay, so that a lost round count or score no longer goes unnoticed.

The tests fake time away with BootAway, which does everything in one go. It boots the event, quits, moves the last login back, writes the event id and a round count into the saved hunt, and boots again. That suits a test that begins with a single return, but it makes a second return within the same hunt impossible to express.

The obstacle is the pair of facts at either end of that method. It always starts with Boot for the event code, and it always assigns m_roundCount from a parameter whose default is 0. If I call BootAway(600) after playing a round, the count the game saved is overwritten with 0, whatever it was. The opening Boot probably starts from fresh data as well, though that lives in the base class and still has to be checked.

As a result, the bonus test proves less than it seems to. It passes 2, so the round it plays is the bonus round by decree. If the game stopped increasing its round count, or stopped saving it, that test would still pass, because the number it depends on comes from the test and not from play. A player would simply never see the bonus, and no check here rests on the count being earned.

I want the return to be separate from the start of the event. BootAway keeps its signature and its meaning: boot the event, then come back after so many seconds with so many rounds played. The quitting, save editing and second boot move into a ComeBack method that a test can call again at any later point, as often as it needs.

The round count in ComeBack is a nullable int, and it is written only when a value is given. I prefer that to a sentinel such as -1, because null says plainly that the saved count stands. I also prefer it to reading the count out of the save in the test and passing it back in, which would only repeat what the file already holds. BootAway always passes its own int on, so its callers still get an explicit count, including the default of 0.

The event id is a different matter. Writing it on every return is harmless, since it is the same constant each time, so I leave that assignment unconditional. Its comment speaks of the event code booted above, which stops being accurate once the boot sits in another method, so the comment has to name BootAway instead. The file's opening description also credits BootAway with the save editing and needs the same care.

For the meter, the existing comment gives the rate: 0.2 a second, so 100 seconds away give 20 of 100. The interesting neighbour is a value just short of full. With 495 seconds away the meter starts at 99, and the whole second played after the boot brings it to 99.2, so the button should read 99% and the mini-game should not yet be playable. Four more seconds at 0.2 make up the remaining 0.8.

I wait ten seconds there rather than exactly four. Repeated additions of 0.2 in floating point may land a hair under 100 and need one more step, and Lumi probably takes a moment to come in. After that the button should read 100%, IsGamePlayable should be true, and one tap should start the play timer and leave one bean. This covers filling up in play directly after a partial charge from time away, which is where the two sources of charge meet.

For the bonus, I play two ordinary rounds of one tap each, with a return of 600 seconds after each. At 0.2 a second that is worth 120 points, more than enough for a full meter. The button should show 1 and then 2 tokens. On the third round the first tap should offer the x3 bonus, and one tap after OK should add 3, giving 5 on the button and in the single server row. With a lost count, the third round would start as an ordinary one and the check for the offer would fail.

The ordinary rounds deserve their own check that no bonus appears early. The bonus test already relies on the play timer waiting until the bonus is accepted, so the converse is a cheap signal: in an ordinary round the timer must be running right after the first tap. I put that assertion into a PlayRound helper that makes the taps and waits eleven seconds for the play time to run out, so each use confirms it. This avoids searching the screen for a popup that should be absent, where the outcome would depend on how hidden elements are dumped.

Accepting the bonus now happens in two tests, so the offer, the stopped timer and the click on OK belong together in a TakeBonus helper. The bonus test calls it in place of its own lines, and all three steps survive: the x3 text, the false CountDownStarted and the click. The tap that raises the offer adds no score, which agrees with the existing arithmetic, where 45 seeded tokens and two tripled taps make 51. The only other effect on that test is that its screen variable has to be declared where the final dump is read.

The score across a return needs a test of its own, because the bonus case would blur the cause of a failure. After a round of two taps I come back after only 100 seconds. The button should still show 2, and the mini-game should not be playable, since 100 seconds are worth 20 points and the little charged since the round is far from closing the gap. A second return of 600 seconds then allows another round, and one tap should bring both the button and the server row to 3.

Reading the row with Single matters there. If a returning player were treated as a new member, a second row would appear and Single would throw, even if the button happened to show a plausible number. This does assume that the test server keeps its rows when the game boots again within one test. That is probably so for something standing in for a remote service, but it is the one assumption I would check first if this case misbehaves.

I considered reaching the third round by waiting out the recharge in play instead of quitting. That would show that the count grows, but not that it is saved, and the save is exactly the part the present setup overwrites. Returning through a boot tests both at once, and it also gives the timer checks a newly booted game each time, so they cannot be confused by a countdown from an earlier round. Every new test ends with the same check for caught engine exceptions as the rest, so the file's description of its tests stays true.

@@ -1,6 +1,7 @@
 /*
- * Tests the token hunt mini-game through the host's text commands. BootAway edits the saved player
- * and hunt to fake time away and rounds already played, then boots again, and TapLumi finds Lumi
+ * Tests the token hunt mini-game through the host's text commands. ComeBack quits, edits the saved
+ * player and hunt to fake time away and rounds already played, then boots again; BootAway starts
+ * the event first. PlayRound and TakeBonus play the steps of a round, and TapLumi finds Lumi
  * in each new `screen` dump before tapping her. The tests then check the meter, gold, beans, the
  * play timer, the uploaded token row, the saved member and the button's texts. Each test ends by
  * checking that the engine loop caught no exceptions.
@@ -33,6 +34,13 @@
     void BootAway(int secondsAway, int roundsPlayed = 0)
     {
         Boot(LiveOpsTokenHunt.EVENT_CODE);
+        ComeBack(secondsAway, roundsPlayed);
+    }
+
+    /// <summary>The player quits and comes back to the running hunt after that many seconds away. The
+    /// saved hunt keeps the game's own count of rounds played unless another is given.</summary>
+    void ComeBack(int secondsAway, int? roundsPlayed = null)
+    {
         Run("quit\n");
         JObject save = JObject.Parse(File.ReadAllText(Path.Combine(m_dataDir, "save.json")));
         JObject player = JObject.Parse((string)save["m_data"]["PLAYER_KEY"]);
@@ -41,10 +49,11 @@
         player["m_lastLoginDate"] = ((DateTime)player["m_lastLoginDate"]).AddSeconds(-secondsAway);
         save["m_data"]["PLAYER_KEY"] = player.ToString();
         JObject hunt = JObject.Parse((string)save["m_data"]["LiveOpsTokenHunt"]);
-        // Ties the saved hunt to the event code booted above.
+        // Ties the saved hunt to the event code that BootAway boots.
         hunt["m_eventId"] = "event" + LiveOpsTokenHunt.EVENT_CODE;
         // The bonus test passes 2, so the round it plays is the bonus round.
-        hunt["m_roundCount"] = roundsPlayed;
+        if (roundsPlayed.HasValue)
+            hunt["m_roundCount"] = roundsPlayed.Value;
         save["m_data"]["LiveOpsTokenHunt"] = hunt.ToString();
         File.WriteAllText(Path.Combine(m_dataDir, "save.json"), save.ToString());
         GameSystem.Boot();
@@ -59,6 +68,45 @@
         for (int i = 0; i < times; i++)
             output += Run(TapOn(Run("screen\n"), "RainbowLumi(Clone)") + "wait 0.5\n");
         return output;
+    }
+
+    /// <summary>Plays an ordinary round of that many taps on Lumi until its play time is up, and
+    /// returns the `screen` dump after it.</summary>
+    static string PlayRound(int taps)
+    {
+        TapLumi(1);
+        // An offered bonus would hold the timer back, so this round is no bonus round.
+        Assert.True(Game.m_gameplayTimer.CountDownStarted);
+        TapLumi(taps - 1);
+        return Run("wait 11\nscreen\n");
+    }
+
+    /// <summary>Taps Lumi once in a bonus round, which offers the bonus and scores nothing yet, and
+    /// accepts it.</summary>
+    static void TakeBonus()
+    {
+        TapLumi(1);
+        Assert.Contains("UI/m_liveOpsBonusPopUp/m_multiplierTxt: x3", Run("screen\n"));
+        // The play timer waits until the bonus is accepted.
+        Assert.False(Game.m_gameplayTimer.CountDownStarted);
+        Run("click UI/m_liveOpsBonusPopUp/m_okBtn OnClickOk\n");
+    }
+
+    [Fact]
+    public void AMeterJustShortOfFullFillsInPlayAndThenSendsLumi()
+    {
+        // 495 s away give 99 of 100, and the second played since 0.2 more.
+        BootAway(495);
+        Assert.Contains(Button + "m_progressTxt: 99%", Run("screen\n"));
+        Assert.False(Game.IsGamePlayable);
+        // The missing 0.8 takes some four seconds; the rest lets Lumi come in.
+        Run("wait 10\n");
+        Assert.Contains(Button + "m_progressTxt: 100%", Run("screen\n"));
+        Assert.True(Game.IsGamePlayable);
+        TapLumi(1);
+        Assert.True(Game.m_gameplayTimer.CountDownStarted);
+        Assert.Single(Game.GetComponentsInChildren<Bean>());
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -158,15 +206,44 @@
     }
 
     [Fact]
+    public void TheScoreIsKeptWhenThePlayerLeavesAndTheNextRoundAddsToIt()
+    {
+        BootAway(600);
+        PlayRound(2);
+        // 100 s fill only part of the meter: the score is back on the button, but Lumi stays out.
+        ComeBack(100);
+        Assert.Contains(Button + "m_tokenTxt: 2", Run("screen\n"));
+        Assert.False(Game.IsGamePlayable);
+        ComeBack(600);
+        Assert.Contains(Button + "m_tokenTxt: 3", PlayRound(1));
+        // The returning player is still the same member, with a single row.
+        Assert.Equal(3, ParseServer.Find("TokenHuntMember").Single().Get<int>("token"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void RoundsPlayedAreSavedAndTheThirdOneOffersTheBonus()
+    {
+        BootAway(600);
+        // From here on the count of rounds is the game's own: ComeBack is given none.
+        Assert.Contains(Button + "m_tokenTxt: 1", PlayRound(1));
+        ComeBack(600);
+        Assert.Contains(Button + "m_tokenTxt: 2", PlayRound(1));
+        ComeBack(600);
+        TakeBonus();
+        // The one tripled tap adds 3 to the 2 of the ordinary rounds.
+        TapLumi(1);
+        Assert.Contains(Button + "m_tokenTxt: 5", Run("wait 11\nscreen\n"));
+        Assert.Equal(5, ParseServer.Find("TokenHuntMember").Single().Get<int>("token"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void ABonusRoundMultipliesTheScoreAndRanksUpTheButton()
     {
         BootAway(600, 2);
         // The bonus round's first tap offers the bonus; the taps after its OK count three times.
-        string screen = TapLumi(1);
-        Assert.Contains("UI/m_liveOpsBonusPopUp/m_multiplierTxt: x3", Run("screen\n"));
-        // The play timer waits until the bonus is accepted.
-        Assert.False(Game.m_gameplayTimer.CountDownStarted);
-        Run("click UI/m_liveOpsBonusPopUp/m_okBtn OnClickOk\n");
+        TakeBonus();
         // A server row of 45 tokens is seeded first; the two tripled taps add 6, giving 51.
         ParseObject row = new ParseObject("TokenHuntMember");
         row["eventId"] = TokenHunt.m_eventId;
@@ -175,7 +252,7 @@
         ParseServer.Save(row);
         TapLumi(2);
         Assert.Equal(6, Game.GetComponentsInChildren<Bean>().Length);
-        screen = Run("wait 11\nscreen\n");
+        string screen = Run("wait 11\nscreen\n");
         Assert.Equal(51, ParseServer.Find("TokenHuntMember").Single().Get<int>("token"));
         Assert.Contains(Button + "m_tokenTxt: 51", screen);
         // As the only member, the player ranks 1st, and the button's icon follows that rank.
